Polygon2D has no dependable way to tell whether a point lies on its outline. Contains runs a bare even-odd ray cast with strict comparisons, so a point exactly on an edge or vertex comes out inside or outside depending on which edge it sits on. For the unit square, a point on the bottom edge is reported inside and one on the top edge outside. Code that snaps to polygon edges needs a three-way answer (inside, outside, or on the boundary within a tolerance) and a distance from a point to the outline. Contains itself must keep answering exactly as it does now.

Contains is the only point-in-polygon test on Polygon2D. It walks the vertices with i leading and j trailing, and it toggles isInside whenever the edge from j to i straddles the point's Y and the crossing lies strictly to the right of the point. Both the straddle test and the X comparison are strict. That is what a ray cast should do in general position. For a point that lies exactly on the outline, though, the answer is decided by whichever half-open convention the comparisons happen to encode.

The unit square (0,0),(1,0),(1,1),(0,1) shows this. For (0.5, 0) on the bottom edge, the pair i=0, j=3 straddles, but its crossing is at X 0, and 0.5 < 0 fails. The pair i=2, j=1 straddles with its crossing at X 1, and 0.5 < 1 holds, so the flag toggles once and Contains returns true. For (0.5, 1) on the top edge, every pair fails the straddle test, because 1 > 1 is false at every vertex. Nothing toggles and the result is false. Two points that sit on the outline in the same way get opposite answers. That is not wrong for an even-odd test, but it gives a caller no way to learn that the point sits on the boundary at all.

Polygon2DWithHoles feeds points straight into Contains. Any logic built on that inherits the split, along with the equally arbitrary treatment of points a hair off the edge because of floating-point noise. The rest of the geometry code already thinks in terms of a tolerance, GeoFloat.tolerance. What is missing here is the matching notion of "on the boundary, within a tolerance".

I do not want to change what Contains returns. It is public, other code relies on its answers, and the even-odd convention is a legitimate choice for strict containment. So I leave its logic untouched. I add a comment at its top saying that points on an edge or vertex land on an arbitrary side, and pointing to the new classification for anyone who cares.

The new piece is a three-way classification. I add a nested enum, PointLocation, with Outside, Inside and OnBoundary, and a Locate method that returns it. The order of checks matters. Locate first measures how far the point is from the outline. If that distance is within the tolerance, the answer is OnBoundary regardless of what the ray cast would say. Only when the point is clearly off the outline does Locate defer to Contains for Inside versus Outside. Away from the boundary, the strict comparisons in Contains no longer matter, because nothing is degenerate there. Reusing Contains also keeps the two answers consistent for every point not on the boundary, which is the property a test should pin down most firmly.

There are two overloads. One takes an explicit tolerance. The other uses GeoFloat.tolerance, so that callers who just want the house default do not have to spell it out. A C# optional parameter would only work if that value is a compile-time constant, and I would rather not depend on that, so a plain overload is the safer form. A negative tolerance makes no sense for a distance bound, so the explicit overload throws ArgumentOutOfRangeException for it. A tolerance of zero is allowed and means "exactly on the outline".

To measure distance to the outline I need a point-to-segment distance. I considered building each edge with ExplodeToLines and asking the resulting Line2D objects. But I would be relying on Line2D offering a clamped segment distance, which I have not checked, and ExplodeToLines allocates an array of edge objects for every query. A small private static helper, DistanceToSegment, working on X and Y directly, is cheap and self-contained. It projects the point onto the edge direction and clamps the projection parameter to the range 0 to 1 with Math.Clamp. That way, points beyond an endpoint are measured to the endpoint and not to the infinite line through the edge, which would otherwise report points far past a corner as touching. When an edge has zero length, for example from a repeated vertex left in Points, the helper falls back to the distance to the start point instead of dividing by zero.

On top of that helper sits a public DistanceToBoundary. It loops over every vertex and pairs each one with Points.Next(i), just as Length does, so the closing edge from the last vertex back to the first is included. Exposing it is worthwhile in its own right. A snapping or "close enough to the wall" check wants the number, not just the classification, and Locate becomes a thin layer over it.

Degenerate polygons need thought. With no vertices, the loop in DistanceToBoundary never runs and the result stays at double.PositiveInfinity. Locate therefore never reports OnBoundary, and Contains, whose loop also never runs, returns false, so the answer is Outside. That seems right for an empty ring. With a single vertex, the only edge pairs the vertex with itself, which is the zero-length case, so the distance is simply the distance to that vertex. With two vertices, the two edges are the same segment traversed both ways and the distance is to that segment. Contains can only return false there, so points are either OnBoundary or Outside. None of these cases throws.

A NaN tolerance slips past the negative check, because NaN < 0 is false. It then never satisfies the distance comparison, so Locate falls back to Contains. I am content with that. It does no harm and needs no extra branch.

The square gives concrete values. With a tolerance of 1e-9, both (0.5, 0) and (0.5, 1) are at distance 0 from the outline. Both now classify as OnBoundary, where Contains still says true for the first and false for the second. The point (0.5, 0.5) is at distance 0.5 from every edge, so it falls through to Contains. There the pair i=2, j=1 toggles once, and the answer is Inside. The point (2, 0.5) is at distance 1 from the right edge. In Contains, the two straddling pairs cross at X 0 and X 1, neither of which is to the right of 2, so the answer is Outside. The corner case is worth a test as well. A point such as (1.5, 1.5) projects past the end of the edge from (1,0) to (1,1), is clamped to (1,1), and has distance √0.5 ≈ 0.7071. An unclamped projection onto the infinite line X = 1 would give 0.5 for the same point.

A test should check four things. Every vertex and a point in the middle of every edge, the closing edge included, classify as OnBoundary at tolerance zero. A point just outside an edge by less than the tolerance also classifies as OnBoundary. Points well inside and well outside agree with Contains. A negative tolerance throws. DistanceToBoundary should be checked on its own for a point past a corner, to confirm the clamping, and for a polygon with a repeated vertex, to confirm the zero-length edge path. Contains should keep its existing answers for the two edge points above, so that nothing relying on it shifts.

Nothing else in the file needs to change. The file header gets a sentence saying that Locate classifies against a tolerance while Contains stays the bare even-odd test, so the overview stays accurate. The enum is nested, so it cannot collide with any other type in the namespace. Math.Clamp comes from System, which is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * Points.Next to form an edge. Orientation, area, perimeter, containment and edge intersections
  * are computed directly on Points. Set operations and clipping go through integer points from
  * ToIntPoint. MakeCCW and Simplify rewrite Points in place, while DeepCopy builds an independent
- * polygon.
+ * polygon. Locate classifies a point as inside, outside or on the boundary within a tolerance,
+ * while Contains stays the bare even-odd test whose answer for points exactly on an edge depends
+ * on which edge they sit on.
  */
 using ClipperLib;
 using Utils;
@@ -16,6 +18,13 @@
 
 public class Polygon2D : Poly
 {
+    public enum PointLocation
+    {
+        Outside,
+        Inside,
+        OnBoundary
+    }
+
     public Polygon2D(IEnumerable<Point2D> points) : base(points)
     {
     }
@@ -69,6 +78,23 @@
         }
 
         return length;
+    }
+
+    public double DistanceToBoundary(Point2D point)
+    {
+        // Measured against every edge, including the closing edge from the last vertex to the
+        // first. A polygon without vertices has no boundary, so nothing is ever near it.
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < Points.Length; i++)
+        {
+            var distance = DistanceToSegment(point, Points[i], Points.Next(i));
+            if (distance < best)
+            {
+                best = distance;
+            }
+        }
+
+        return best;
     }
 
     public override void Simplify()
@@ -242,6 +268,9 @@
 
     public bool Contains(Point2D point)
     {
+        // A point lying exactly on an edge or vertex lands on whichever side the strict
+        // comparisons below happen to pick, so callers that need to recognise the boundary
+        // should classify through Locate instead.
         bool isInside = false;
         int i = 0;
         // j trails i as the previous vertex and starts at the last one, so the closing edge is
@@ -265,8 +294,55 @@
         return isInside;
     }
 
+    public PointLocation Locate(Point2D point)
+    {
+        return Locate(point, GeoFloat.tolerance);
+    }
+
+    public PointLocation Locate(Point2D point, double tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
+        // The boundary test runs first so that points on an edge or vertex get one answer
+        // regardless of which side the ray cast in Contains would have put them on. Away from
+        // the boundary the ray cast is unambiguous.
+        if (DistanceToBoundary(point) <= tolerance)
+        {
+            return PointLocation.OnBoundary;
+        }
+
+        return Contains(point) ? PointLocation.Inside : PointLocation.Outside;
+    }
+
     private Line2D MakeLineWithNext(Point2D a, int index)
     {
         return new Line2D(a, Points.Next(index));
     }
+
+    private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // A zero-length edge, such as the one produced by a repeated vertex, collapses to its
+        // start point.
+        if (lengthSquared == 0)
+        {
+            return point.Distance(start);
+        }
+
+        // Projection parameter of the point onto the edge, clamped so that points beyond either
+        // end are measured to the nearest endpoint rather than to the infinite line.
+        double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+        t = Math.Clamp(t, 0.0, 1.0);
+
+        double offsetX = point.X - (start.X + t * dx);
+        double offsetY = point.Y - (start.Y + t * dy);
+
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
